A quest event tracks the spawn points registered as its targets, and drops each one when it is despawned elsewhere. Nobody learns when the last one goes: the list just becomes empty, which looks the same as a quest event that never had targets or has released them itself. Quest code should be able to ask how many targets remain, how many were lost to outside despawns, and whether all are lost, and be told when the last one is lost. Releasing targets ourselves must not count as a loss, and saved games must not change.

The quest event keeps its live targets in `_targetSpawnpoints`. `RegisterTargetSpawnPoint` adds a spawn point and hooks `HandleTargetExternalDespawn` onto its `onDespawn`. When the spawn point is despawned from outside, that handler unhooks itself and removes the entry. That is all it does, so the one moment at which the quest event knows a target has been lost passes in silence.

The consequence is an ambiguous empty list. It can mean that nothing was registered, that every target was lost, or that `DespawnTargets` has cleared the list on purpose. Code that wants to respawn targets or fail an objective needs to separate the second case from the other two, and no amount of polling the list's count can do that.

Take two spawn points, A and B, both registered. At present the list holds two entries, then one after A is despawned elsewhere, then none after B, and nothing else changes. With the new behaviour the remaining count goes 2, 1, 0 while the lost count goes 0, 1, 2. At the second despawn `onTargetsLost` is raised once with the quest event as its argument, and `allTargetsLost` reads true from then on.

Now take A and B again, but only A is lost and then the quest calls `DespawnTargets`. Today that leaves an empty list, exactly as in the first example. Under the new behaviour both counts end at 0, `allTargetsLost` is false and the event stays quiet, because that release is our own doing. This contrast is the whole point of the feature, so I write it into the summary of `DespawnTargets`.

I keep a count of losses rather than a count of registrations. `targetSpawnpoints` is a public property of type `List<SpawnPoint>`, so other code can probably add to or clear the tracked list without going through registration. A stored registration total would drift in that case. Deriving the remaining count from the list and storing only the losses means the first number always agrees with the list, and the second goes up only where a loss is actually observed.

The obvious alternative is to let each interested party hook `onDespawn` on every spawn point. That would repeat the bookkeeping already done here, and each subscriber would have to know which despawns belong to our own release. The handler's summary says that `DespawnTarget` unhooks first so the handler is not run during that release, which makes the handler the natural place to count. For the event type I use `Action<QuestEventArgs>`, since `DungeonEntrance` already holds a callback of that shape and it needs no new delegate.

Saved data needs care. The list is marked `NonSerialized`, and its summary explains that it can be null after a load. The loss count gets the same attribute, and the event gets it through `[field: NonSerialized]`, because otherwise its compiler-made backing field would pull every subscriber into the save. After a load the losses are 0 and the list is null, so the remaining count has to treat null as 0. Subscribers have to subscribe again, which I state on the event, and the summary of the list has to name the additional null check.

I also need to decide when old losses stop counting. If a quest loses A and B and then registers C, carrying two losses forward would make the numbers describe a mixture of two waves. So registering into an empty list sets the losses back to 0, and C starts with one remaining and none lost. The flip side is that a quest which registers a target, loses it, and only then registers the next one is told each time the list runs out. I think that is the honest reading of the state, and a subscriber is free to ignore it.

Within one round the count is of losses, not of distinct spawn points. If A is lost while B remains and A is later registered again, there are two remaining and one lost, and losing A again makes it two lost. I prefer this to remembering past spawn points, which would keep references to them merely for the sake of a number.

The order inside the handler matters. The spawn point is unhooked and removed and the loss is counted before anyone is told, so a subscriber sees settled numbers and may register replacements from within its callback. In that case the list is empty, the losses restart at 0 and the new wave is tracked normally. I also use the result of `Remove`: if the spawn point is no longer in the list, perhaps because somebody cleared it directly, the handler returns without counting or raising anything.

Existing subclasses should carry on unchanged, because no signature changes and nothing is raised unless someone subscribes. `EnemyQuestEventArgs` overrides `DespawnTargets` and calls the base version, so its losses are reset as well. `DungeonQuestEventArgs` overrides it too, and I still have to check whether it reaches the base; if it does not, its loss count probably survives until the next registration into an empty list. I should also check that no subclass already has a member with one of the new names.

Tests should pin down the two-target sequence with its counts and a single notification, and the mixed case in which `DespawnTargets` follows one loss and nothing is raised. They should also cover a new registration after a complete loss, including one made from inside the callback, and a fresh quest event, where `allTargetsLost` must be false although nothing remains. A serialization round trip with a subscriber attached is worth having as well: it should leave the subscriber out and report 0 remaining and 0 lost without throwing.

@@ -35,11 +35,25 @@
 		}
 
 		/// <summary>
-		/// This list is not saved, so it can be null after a load. That is why DespawnTargets and
-		/// RegisterTargetSpawnPoint check for null.
+		/// This list is not saved, so it can be null after a load. That is why DespawnTargets,
+		/// RegisterTargetSpawnPoint and remainingTargetCount check for null.
 		/// </summary>
 		[NonSerialized]
 		private List<SpawnPoint> _targetSpawnpoints = new List<SpawnPoint>();
+
+		/// <summary>
+		/// Counts the targets despawned elsewhere in the current round. It is not saved, just like
+		/// the list it belongs to, so it is 0 after a load.
+		/// </summary>
+		[NonSerialized]
+		private int _lostTargetCount;
+
+		/// <summary>
+		/// Raised when the last registered target has been despawned elsewhere. DespawnTargets does
+		/// not raise it. Subscribers are not saved, so they must subscribe again after a load.
+		/// </summary>
+		[field: NonSerialized]
+		public event Action<QuestEventArgs> onTargetsLost;
 		
 		public QuestEventArgs()
         {
@@ -154,6 +168,41 @@
             return 2;
         }
 
+		/// <summary>
+		/// The number of registered targets that have not been despawned yet.
+		/// </summary>
+		public int remainingTargetCount
+		{
+			get
+			{
+				return this._targetSpawnpoints == null ? 0 : this._targetSpawnpoints.Count;
+			}
+		}
+
+		/// <summary>
+		/// The number of times a target was despawned elsewhere in the current round. A round ends
+		/// with DespawnTargets, or when a target is registered while none remain.
+		/// </summary>
+		public int lostTargetCount
+		{
+			get
+			{
+				return this._lostTargetCount;
+			}
+		}
+
+		/// <summary>
+		/// True only if there were targets and the last one was despawned elsewhere. It is false
+		/// when nothing was registered or when DespawnTargets released the targets.
+		/// </summary>
+		public bool allTargetsLost
+		{
+			get
+			{
+				return this._lostTargetCount > 0 && this.remainingTargetCount == 0;
+			}
+		}
+
 		public List<SpawnPoint> targetSpawnpoints
 		{
 			get
@@ -164,7 +213,8 @@
 
 		/// <summary>
 		/// The list is iterated and then cleared. DespawnTarget must not modify the list while this
-		/// loop runs.
+		/// loop runs. This is our own release, so the targets do not count as lost and
+		/// onTargetsLost is not raised.
 		/// </summary>
 		public virtual void DespawnTargets()
 		{
@@ -179,6 +229,7 @@
 			}
 
 			this._targetSpawnpoints.Clear();
+			this._lostTargetCount = 0;
 		}
 
 		/// <summary>
@@ -194,6 +245,12 @@
 			if(this._targetSpawnpoints.Contains(spawnPoint))
 			{
 				return;
+			}
+
+			// With no targets left the previous round is over, so its losses no longer count.
+			if(this._targetSpawnpoints.Count == 0)
+			{
+				this._lostTargetCount = 0;
 			}
 
 			this._targetSpawnpoints.Add(spawnPoint);
@@ -203,11 +260,24 @@
 		/// <summary>
 		/// A target despawned elsewhere is unhooked and dropped from the list. DespawnTarget
 		/// unhooks first, so this handler is not run during our own release.
+		/// Each target dropped here counts as lost, and losing the last one raises onTargetsLost.
 		/// </summary>
 		protected virtual void HandleTargetExternalDespawn(SpawnPoint spawnpoint)
 		{
 			spawnpoint.onDespawn -= HandleTargetExternalDespawn;
-			this._targetSpawnpoints.Remove(spawnpoint);
+			if(!this._targetSpawnpoints.Remove(spawnpoint))
+			{
+				return;
+			}
+
+			this._lostTargetCount++;
+
+			// Raised last, so a subscriber sees the final counts and may register new targets.
+			Action<QuestEventArgs> handler = this.onTargetsLost;
+			if(this._targetSpawnpoints.Count == 0 && handler != null)
+			{
+				handler(this);
+			}
 		}
 
 		protected virtual void DespawnTarget(SpawnPoint spawnPoint)
